When a production place record cannot be read, the corruption info on the returned file gives the position one past the column that failed. An unparsable place number in column 3 is reported as "i: 4", which points at the delete column. The reported position should be that of the column that actually failed, so whoever inspects a bad record looks at the right field.

The three columns that are really read, place number, font size and name, all index with fields[i++]. The increment is part of evaluating the index, so it has already happened by the time the array access, int.Parse, GetFontSize or the assignment can throw. The catch block then puts i into CorruptedInfo, and that value is always one too high. The comment in the catch block admits this, which means a reader has to know the quirk in order to use the message at all.

The cleanest cure is to make i mean the column being read until that column is finished. Each read uses fields[i], and i moves on in its own statement afterwards. The tempting shortcut is to print i - 1 in the catch block. It would give the right number today, but only as long as every statement that can throw increments first. The skipped columns already advance with a standalone i++, so the same shape for the read columns fits the method and leaves nothing to compensate for at the end.

Take a record whose column 3 holds "abc". At present i becomes 4 before int.Parse throws, and the text starts with "i: 4 - ". With the new order the parse throws while i is still 3, so the text starts with "i: 3 - ". Now take a record with only six fields, ending at the font size in column 5. The name read asks for fields[6]; at present that failure is reported as 7, and afterwards as 6, which is exactly the missing column. A font column that fails, whether in int.Parse or inside GetFontSize, goes from 6 to 5.

A record that reads cleanly is unaffected, because i passes through the same values at each read: 3, 5 and 6. The name entry is still added to PlaceNames before the font is parsed, so a bad font column leaves an entry in the list as it does now. IsCorrupted is still set, the exception still does not escape, and the message keeps its "i: " prefix, separator and exception text. Only the number differs. The file type resolver just constructs this job from a device, so nothing changes there. If anything interprets the number in CorruptedInfo, it would notice the shift; I think it is probably only read by people, but that still has to be checked. The example in the catch comment becomes false and has to change along with the behaviour.

Tests should pin the start of CorruptedInfo for a bad place number, a bad font size and a record that stops before the name, expecting 3, 5 and 6. The middle case should also confirm that PlaceNumber is kept and PlaceNames holds one entry. A valid record should come back with its number, font size and text filled in and no corruption flagged, which guards against an advance being forgotten after one of the reads.

@@ -56,7 +56,10 @@
                 i++;
 
                 // No.(1 - 99)
-                productionPlaceFile.PlaceNumber = int.Parse(fields[i++]);
+                // The index moves on in its own statement, after the column has been read and
+                // stored, so that a failure is reported against this column and not the next one.
+                productionPlaceFile.PlaceNumber = int.Parse(fields[i]);
+                i++;
 
                 // Del ON/OFF
                 i++;
@@ -66,8 +69,10 @@
                 // The single name goes into the first PlaceNames entry, which is added before this
                 // parse, so a bad font column still leaves an entry in the list. The column holds
                 // an integer that is cast to the DPS font enum and passed through GetFontSize.
-                productionPlaceFile.PlaceNames[0].FontSize = GetFontSize((Enums.YapDigiDPSFontSizeTypes)int.Parse(fields[i++]));
-                productionPlaceFile.PlaceNames[0].Text = fields[i++];
+                productionPlaceFile.PlaceNames[0].FontSize = GetFontSize((Enums.YapDigiDPSFontSizeTypes)int.Parse(fields[i]));
+                i++;
+                productionPlaceFile.PlaceNames[0].Text = fields[i];
+                i++;
 
                 // NOT USING: Memory type
                 // NOT USING: Write place name
@@ -78,8 +83,9 @@
             catch (Exception e)
             {
                 productionPlaceFile.IsCorrupted = true;
-                // i++ runs before the field is parsed, so i is one past the failing column. For
-                // example, an unparsable number in column 3 reports "i: 4".
+                // i only moves on once a column has been read, so here it is the zero-based index
+                // of the failing column. For example, an unparsable number in column 3 reports
+                // "i: 3".
                 productionPlaceFile.CorruptedInfo = "i: " + i + " - " + e;
             }
 
